Legacy text that sits outside a color run currently comes out with no color of its own. That covers everything before the first code and everything after an unknown code, so those stretches take whatever color the control happens to have, while the rest of the line follows the legacy palette. A caller that knows which palette color a line should default to cannot say so. Let callers pick a palette code as the base color for such text. Conversions that name no base color must keep producing exactly what they produce today.

The converter only colors text that follows a known code. `ConsumeColorCode` closes the open run and opens another when the palette knows the code. For an unknown code it opens nothing, and the present comment says outright that the text after it has no color. Text ahead of the first code is in the same position, because nothing has opened a run yet when its characters are copied.

With no tag around it, such text is drawn in whatever color the control is set to. That is reasonable when the control is themed for the line, but a chat or dialog line often has a natural palette color of its own, and the caller has no way to pass it. One workaround is to prepend a code to the source, and that fails in the second case: once an unknown code closes that run, the rest of the line is uncolored again.

Two inputs show the gap. For `Hi {=cBob`, the present code gives `Hi [color=#ffe73b]Bob[/color]`, so the greeting is bare. For `{=cBob{=? waves`, where `?` is not a palette code, it gives `[color=#ffe73b]Bob[/color] waves`, and the tail is bare. With `g` as the base color I want `[color=#dbdbdb]Hi [/color][color=#ffe73b]Bob[/color]` and `[color=#ffe73b]Bob[/color][color=#dbdbdb] waves[/color]`.

I considered wrapping the finished string in one outer color tag. It is the shortest route, but it nests every explicit run inside the base run, and this class holds to runs that never nest. Keeping the base color as an ordinary run, closed before another opens, preserves that property and lets the existing `openHex` bookkeeping cover it without a second state variable.

The next question is when to open the base run. Opening it at the start of the string, and again straight after an unknown code, would leave an empty pair of tags whenever another code follows at once or the string ends there. So I open it lazily in the loop, at the point where a literal character is about to be written and no run is open. A source made only of codes then never gets a base run. The check has to come before the bracket handling, since a `[` rewritten as `[lb]` is text as well and must fall inside the run.

Opening a run now happens in two places, so the tag append and the assignment to `openHex` move into a small private `OpenRun`. `ConsumeColorCode` calls it for known codes, which yields the same markup as the two statements it had. Its signature stays as it is, because it is internal and other rendering code probably calls it. It also stays ignorant of the base color: for an unknown code it still only closes and advances by three, and the loop decides what the following text gets.

For the public surface I leave `ToBbcode(string? source)` with its present signature and let it forward to a private `Render` with a null base. An optional parameter on that method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. A separately named `ToBbcodeWithBase` avoids that and says at the call site what is being asked for. The presentation tests call `ToBbcode(source)` with one argument and compare the whole result, so that path has to stay identical. It does, because the new check requires a non-null `baseHex`.

The base is given as a palette code, not a hex string, so callers stay within the palette and no arbitrary text ends up inside a color tag. A code the palette does not know has to mean something, and I make it mean no base color at all. That mirrors how an unknown code inside the text colors nothing, and it spares callers an exception over a cosmetic choice. The result is then the same as from `ToBbcode`. Null or empty input still goes through the existing guard, which runs before any base run can open.

Some comments need to follow the behavior. The line about text after an unknown code having no color is no longer true in every case, and the class remarks should say what happens outside a run. The closing step at the end needs no new logic: it looks at `openHex`, so a base run still open there is closed like any other. I only adjust its comment to say that both kinds are meant.

Tests should pin the two examples above, plus a line with no codes at all, which should come out as a single base run. A source that starts with a known code should show no empty base pair in front, and a trailing unknown code should leave nothing after the closing tag. A bracket as the first character should give the `[lb]` token inside the base run. Finally, an unmapped base code should match `ToBbcode` for the same source.

@@ -11,13 +11,17 @@
 /// Input forms:
 /// <code>
 /// {=X   close any open color run, then open a run with the palette color of X
-///       (unknown codes only close)
+///       (unknown codes only close; the text after them is outside any run)
 /// [     bracket opener; rewritten as [lb] so the engine doesn't treat it
 ///       as a tag delimiter
 /// any other char    literal pass-through
 /// </code>
 /// Each code maps to a 6-digit RGB hex string (8 digits for the transparent
 /// entry) the engine then wraps in its own color tag.
+/// <para>
+/// Text outside any run gets no color tag from <see cref="ToBbcode"/>, so the control's own
+/// color applies. <see cref="ToBbcodeWithBase"/> puts that text in a palette color instead.
+/// </para>
 /// </remarks>
 public static class LegacyTextRenderer
 {
@@ -78,16 +82,24 @@
             openHex = null;
         }
 
-        // An unknown code closes the run and opens nothing, so the text after it has no color.
+        // An unknown code closes the run and opens nothing; the caller decides whether the text
+        // after it takes a base color or none.
         if (TryGetColor(source[index + 2], out var hex))
         {
             // Known code: open a new color run.
-            sb.Append("[color=#").Append(hex).Append(']');
-            openHex = hex;
+            OpenRun(hex, sb, ref openHex);
         }
         // Unknown codes: treat as already-closed, remain no-op.
 
         index += 3;
+    }
+
+    /// <summary>Opens a color run with <paramref name="hex"/> and records it as the open run.</summary>
+    /// <remarks>Any earlier run must already be closed, since runs never nest.</remarks>
+    private static void OpenRun(string hex, StringBuilder sb, ref string? openHex)
+    {
+        sb.Append("[color=#").Append(hex).Append(']');
+        openHex = hex;
     }
 
     /// <summary>
@@ -96,7 +108,26 @@
     /// misinterpret them as BBCode tag openers.
     /// </summary>
     /// <returns>BBCode string; empty input returns empty string.</returns>
-    public static string ToBbcode(string? source)
+    public static string ToBbcode(string? source) => Render(source, baseHex: null);
+
+    /// <summary>
+    /// Converts like <see cref="ToBbcode"/>, but draws text outside any color run (before the
+    /// first code, or after an unknown one) in the palette color of <paramref name="baseCode"/>.
+    /// An unmapped <paramref name="baseCode"/> means no base color.
+    /// </summary>
+    /// <example>
+    /// With base code <c>g</c>:
+    /// <code>
+    /// Hi {=cBob           [color=#dbdbdb]Hi [/color][color=#ffe73b]Bob[/color]
+    /// {=cBob{=? waves     [color=#ffe73b]Bob[/color][color=#dbdbdb] waves[/color]
+    /// </code>
+    /// </example>
+    /// <returns>BBCode string; empty input returns empty string.</returns>
+    public static string ToBbcodeWithBase(string? source, char baseCode) =>
+        Render(source, TryGetColor(baseCode, out var baseHex) ? baseHex : null);
+
+    /// <summary>Shared conversion; a null <paramref name="baseHex"/> leaves text outside runs untagged.</summary>
+    private static string Render(string? source, string? baseHex)
     {
         if (string.IsNullOrEmpty(source))
         {
@@ -116,6 +147,13 @@
                 continue;
             }
 
+            // The base run opens only once there is a character to color, so back-to-back codes
+            // and a trailing unknown code leave no empty base run behind.
+            if (openHex is null && baseHex is not null)
+            {
+                OpenRun(baseHex, sb, ref openHex);
+            }
+
             // Only the left bracket is escaped; a lone right bracket cannot open a tag.
             if (source[i] == '[')
             {
@@ -131,7 +169,7 @@
         }
 
         // Close any still-open color run so the engine doesn't bleed the last
-        // color into subsequent non-colored text.
+        // color, explicit or base, into subsequent non-colored text.
         if (openHex is not null)
         {
             sb.Append("[/color]");
